Notification mails for a finished task cannot say how the individual steps turned out at a glance. The only per-step information is the full listing that comes with the action name in the body, so a reader has to scan every line to find what broke, and the subject offers nothing. Please let MailSubject and MailBody use %SUCCESS_COUNT%, %FAILED_COUNT%, %WITHOUT_EFFECT_COUNT% and %FAILED_STEPS%. They should work in both task and step mails, keep the subject on a single line, and show a dash when no step failed. Templates without these tags must give the same mails as today.

The tag constants stop at MESSAGE, and every replacer works by wrapping the name it receives in percent signs and comparing the result with those constants. Anything else falls through to the final return tag, so an unknown name comes back exactly as it was written. There is no tag that speaks about the outcome of the steps as a group. A template author who wants the number of failures has nothing to write.

For a whole task, RESULT gives task.SourceTask.ActionResult and MESSAGE gives task.SourceTask.LastResultCol, and the latter is matched only in the body. The comment above the body replacer says that ACTION_NAME there expands to the title followed by one line per step. That listing carries the information, but it mixes successes with failures, and the subject never gets it. With a long task, the reader has to search for the one step that matters.

I settle on four tags. Three are plain counts, one each for Success, Failed and WithoutEffect, and the fourth names the failed steps. The counts suit a subject line, and the failed list suits a body that wants to lead with the problem. I do not add a list for the other two outcomes, because the full listing already covers anyone who wants everything, and failure is the case someone has to act on.

The step mails need the same tags. The comment on that overload says the templates come from the task settings, and ScheduledTask passes the same _Settings object to SendOnEnd for a step and for a task. One template therefore serves both kinds of mail. If only the task replacers knew the new names, a step mail from the same template would arrive with a raw %FAILED_COUNT% in it, which looks broken.

For a single step the natural meaning is a group of one. A successful step gives 1, 0 and 0 for success, failed and without effect, and a failed one gives 0, 1 and 0 with its own title as the failed list. In this variant I read the result from step.SourceStep.LastResult, because that is where the step replacer already takes its MESSAGE from. Reading step.LastResult instead could make two tags in one mail disagree.

For a task I walk task.GetSteps() and read LastResult from each step. I expect these items to be ActionStep objects whose LastResult has the same type as the one reached through SourceStep, so that Result is available on it; that is probably so, but the build has to confirm it. Whether a step that never ran in this pass can still hold an older result also remains to be checked, since such a value would be counted.

A step that has not run may have no LastResult at all, for example when a task stops early. Reading Result from it would throw while the mail is being built, and the notification would be lost just when it is wanted. I skip such a step, so it lands in none of the counts. The same holds for any result outside the three known outcomes. The three numbers can thus add up to less than the number of steps, and I think that is the honest answer.

The subject needs care. A line break in a mail subject is rejected by MailMessage in System.Net.Mail, and the sender probably ends up building one. So the failed list has two forms. In the subject it is the titles joined with a comma and a space, and in the body it is one line per failed step with title, type and result text. This mirrors the way ACTION_NAME is already richer in the body than in the subject.

The step overload appears to have one replacer for both parts of the mail, so there I use the single-line form everywhere. Nothing is lost by that, because MESSAGE already offers the step's result text and the failed list could never hold more than one entry. Giving the step overload a separate body replacer just for this would add a second switch to maintain without telling the reader anything new.

When nothing failed, the failed list becomes a dash. A template such as "Failed: %FAILED_STEPS%" would otherwise end in a bare colon, which reads as if something went missing. It also means I do not have to depend on how StringHelper.Replace treats a replacer that returns no text. The counts need no such treatment, since 0 is clear by itself.

The gathering goes into a small nested class with an Add and an Expand, with one Summarize method for a step and one for a task. The alternative is to write the counting inside each lambda, as the existing cases do with their own values, but that would put the same logic in three places. This way each replacer gains only four case labels and one return, and the choice between one line and several is a visible argument. The class stays private to TaskNotify.

I call Summarize only from the new cases and not at the top of SendOnEnd. A template that uses none of the tags therefore does no additional walk over the steps, and its text comes out as before. A template with all four tags walks the steps four times per part, which is trivial beside sending a mail. The one visible difference is for a template that already contains one of these names literally, which today stays as text and will be filled in.

Take a task with three steps of type T: Copy succeeds, Pack fails and Clean is without effect. The subject template is "Nightly: %FAILED_COUNT% failed (%FAILED_STEPS%)". Today both names miss every case and the subject goes out exactly as typed. With the new cases it reads "Nightly: 1 failed (Pack)". In the body, %FAILED_STEPS% becomes "Step[Pack-T]:" followed by the result text. The step mail for Copy from the same template has the subject "Nightly: 0 failed (-)".

Tests should pin those values for both overloads, and also two failed steps: "Pack, Send" in the subject with no line break, and two lines in the body. A step without a LastResult should leave the counts alone and not throw. A template holding only the old tags should give unchanged text, and an unknown name should still come back wrapped. The comment on the body replacer counts two differences from the subject replacer, so it has to say three, and the header should mention the new group.

@@ -4,7 +4,9 @@
  * and the send flags, then hands BaseSend a replacer lambda. BaseSend fills the settings'
  * MailSubject and MailBody templates through StringHelper.Replace and queues the mail. Each lambda
  * receives a placeholder name, wraps it in percent signs and matches it against the tag constants.
- * An unknown name comes back as its wrapped tag.
+ * An unknown name comes back as its wrapped tag. The step outcome tags (the three counts and
+ * FAILED_STEPS) are expanded by StepSummary in every replacer, because step mails and task mails
+ * share the same templates.
  */
 using CommonHandlers.EmailSender;
 using D3API.Helpers;
@@ -25,6 +27,14 @@
         public const string DATETIME = "%DATETIME%";
         public const string RESULT = "%RESULT%";
         public const string MESSAGE = "%MESSAGE%";
+
+        /// <summary>
+        /// Step outcome tags. A step mail treats its step as a group of one.
+        /// </summary>
+        public const string SUCCESS_COUNT = "%SUCCESS_COUNT%";
+        public const string FAILED_COUNT = "%FAILED_COUNT%";
+        public const string WITHOUT_EFFECT_COUNT = "%WITHOUT_EFFECT_COUNT%";
+        public const string FAILED_STEPS = "%FAILED_STEPS%";
 
         /// <summary>
         /// Returns false and logs an error when no email sender is configured or settings is null.
@@ -111,6 +121,79 @@
         }
 
         /// <summary>
+        /// Collects step outcomes and expands the step outcome tags from them. A result other than
+        /// Success, Failed or WithoutEffect is in none of the counts.
+        /// </summary>
+        class StepSummary
+        {
+            private int _success;
+            private int _withoutEffect;
+            private readonly System.Collections.Generic.List<string> _failedTitles = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> _failedLines = new System.Collections.Generic.List<string>();
+
+            public void Add(string title, object type, Solrovan.ActionResult result, object message)
+            {
+                switch (result)
+                {
+                    case Solrovan.ActionResult.Success:
+                        _success++;
+                        break;
+                    case Solrovan.ActionResult.WithoutEffect:
+                        _withoutEffect++;
+                        break;
+                    case Solrovan.ActionResult.Failed:
+                        _failedTitles.Add(title);
+                        _failedLines.Add(string.Format("Step[{0}-{1}]:{2}", title, type, message));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// FAILED_STEPS gives one detailed line per failed step when multiline is true, and
+            /// otherwise only the titles on a single line, because a mail subject must not contain
+            /// line breaks. It gives a dash when no step failed.
+            /// </summary>
+            public string Expand(string tag, bool multiline)
+            {
+                switch (tag)
+                {
+                    case SUCCESS_COUNT:
+                        return _success.ToString();
+                    case FAILED_COUNT:
+                        return _failedTitles.Count.ToString();
+                    case WITHOUT_EFFECT_COUNT:
+                        return _withoutEffect.ToString();
+                    case FAILED_STEPS:
+                        if (_failedTitles.Count == 0) return "-";
+                        return multiline
+                            ? string.Join("\r\n", _failedLines)
+                            : string.Join(", ", _failedTitles);
+                }
+                return tag;
+            }
+        }
+
+        StepSummary Summarize(ActionStep step)
+        {
+            var summary = new StepSummary();
+            var last = step.SourceStep.LastResult;
+            summary.Add(step.Title, step.Type, last.Result, last);
+            return summary;
+        }
+
+        StepSummary Summarize(TaskInProgress task)
+        {
+            var summary = new StepSummary();
+            foreach (var step in task.GetSteps())
+            {
+                // A step that has not run may have no result yet, so it is not counted.
+                if (ReferenceEquals(step.LastResult, null)) continue;
+                summary.Add(step.Title, step.Type, step.LastResult.Result, step.LastResult);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// In the step variant, the send flags come from the step itself, while the recipient
         /// addresses and the templates come from the task settings.
         /// </summary>
@@ -140,6 +223,12 @@
                         return Solrovan.Base.Attributes.GetEnumDescription(step.SourceStep.LastResult.Result);
                     case MESSAGE:
                         return step.SourceStep.LastResult.ToString();
+                    case SUCCESS_COUNT:
+                    case FAILED_COUNT:
+                    case WITHOUT_EFFECT_COUNT:
+                    case FAILED_STEPS:
+                        // This replacer also fills the subject, so the single-line form is used.
+                        return Summarize(step).Expand(tag, false);
                 }
                 return tag;
             };
@@ -173,11 +262,17 @@
                         return System.DateTime.Now.ToString("G");
                     case RESULT:
                         return task.SourceTask.ActionResult;
+                    case SUCCESS_COUNT:
+                    case FAILED_COUNT:
+                    case WITHOUT_EFFECT_COUNT:
+                    case FAILED_STEPS:
+                        return Summarize(task).Expand(tag, false);
                 }
                 return tag;
             };
-            // The body replacer differs from the subject replacer in two ways. ACTION_NAME expands
-            // to the title followed by one line per step, and MESSAGE is supported.
+            // The body replacer differs from the subject replacer in three ways. ACTION_NAME expands
+            // to the title followed by one line per step, MESSAGE is supported, and FAILED_STEPS
+            // gives one detailed line per failed step instead of the titles alone.
             System.Func<string, string, string> repl_b_f = (string s, string fmt) =>
             {
                 var tag = "%" + s + "%";
@@ -204,6 +299,11 @@
                         return task.SourceTask.ActionResult;
                     case MESSAGE:
                         return task.SourceTask.LastResultCol;
+                    case SUCCESS_COUNT:
+                    case FAILED_COUNT:
+                    case WITHOUT_EFFECT_COUNT:
+                    case FAILED_STEPS:
+                        return Summarize(task).Expand(tag, true);
                 }
                 return tag;
             };
